Simplify the step-size handling in ValueRangeAttribute. SmallStep and LargeStep each carry their own copy of the same "must be greater than zero" check, and only one copy says why. The parameterless constructor needs a comment to explain how its step defaults depend on those checks, and its remarks wrongly give 1.0 as the valid step range. GetAttribute also reassigns a local for a plain fallback. The step rule should be stated once, the defaults easy to find, and the remarks correct. Accepted values, defaults, exceptions and the attribute that GetAttribute returns must stay as they are.

The rule that a step must be greater than zero is written out twice today. The LargeStep setter and the SmallStep setter each test value <= 0, throw new ArgumentOutOfRangeException("value"), and then assign their field. Only the LargeStep copy has a comment that gives the reason, which is that a step of 0 would never move the value. Someone who reads SmallStep alone sees the check without the reason, and someone who changes the rule has to remember that there is a second copy. Nothing in the code keeps the two in agreement.

The parameterless constructor depends on the same rule. It assigns 1 to SmallStep and to LargeStep through the setters, so two constants pass through a check that they can never fail. A two-line comment is there to explain that both must start at a positive value. The literal 1 is also written twice, although both assignments mean the same default. I prefer to give the two backing fields their starting value where they are declared, from one private constant. The constructor is then left with the bounds only.

For the check itself I add a private static method, RequirePositiveStep, which returns its argument or throws. Each setter then becomes a single assignment on one line, in the same form as the getter above it. A method that returned a bool would leave the throw duplicated in both setters, and the throw is half of what is repeated. A void method would work as well, but each setter would still need two statements. A separate type for steps would change the type of two public properties, which is far too much for a rule of two statements.

The parameter name in the exception needs care. Inside a setter, "value" is the implicit parameter, and that is the ParamName a caller gets today. I therefore name the helper's parameter value as well and keep the literal string, so ParamName remains "value" for both properties. It is tempting to pass in the property name for a more helpful message, but that would change what callers observe, and this work is not meant to do that. A short comment in the helper records why the name matters, so that nobody renames it casually.

The comparison also stays exactly value <= 0. For double.NaN that comparison is false, so both setters accept NaN at present and will go on accepting it. Writing the test as !(value > 0) looks equivalent, but it would start to reject NaN. Whether NaN ought to be a legal step is a fair question, but it is a change in behaviour and not a simplification. Positive infinity passes the check in the same way before and after.

Some concrete values show that the results agree. A property declared with SmallStep = 0.1 and nothing else ends up today with a SmallStep of 0.1 and a LargeStep of 1, because the constructor sets both to 1 and the named argument then replaces one of them. With the new code the fields start at 1, the constructor sets the bounds, and the named argument again stores 0.1, so the pair is the same. Setting LargeStep to -5 on an instance throws ArgumentOutOfRangeException with ParamName "value" in both versions. The field keeps its earlier value in both, because the throw happens before the assignment.

The remarks on the parameterless constructor need correcting too. They say that the range of valid step sizes is 1.0, yet the setters accept any step that is not zero or less. What is true is that both steps start at 1.0. They also speak of default(ValueRange), although the text describes what this constructor sets up, and they say "not Discrete", although the constructor never assigns IsDiscrete and so leaves it null. The distinction matters to readers, because FunctionProperty uses IsDiscrete ?? IsInteger(value), where null and false lead to different results. I reword the remarks to say what the constructor really does.

In GetAttribute, the local attribute is assigned from the first lookup, tested for null and perhaps assigned again, and only then cast. That is a null-coalescing expression written in long form. With ?? the second lookup still runs only when the first one finds nothing, and the cast still lets null through when neither finds anything. The existing comment about preferring the property's own attribute remains accurate, so I leave it alone.

I considered going further and keeping only the lookup that passes true, since it probably yields the same attribute in ordinary cases. I decide against it. That lookup would then also run for properties that have their own attribute, and it could build a declaration on a base property that is never touched now; if that declaration had a step of 0, the call would probably fail where it succeeds today. A null property would also give ArgumentNullException instead of the present NullReferenceException. Keeping both lookups avoids these differences, and FunctionProperty, which reads the bounds and steps straight from the result, gets what it gets now.

Tests should pin down the behaviour that both versions share. A new instance has both steps at 1, the bounds at double.MinValue and double.MaxValue, and IsDiscrete null. Each setter should be tried with 0 and with a negative number, checking ParamName and that the old step survives, and with a small positive number that is stored. For GetAttribute I want three properties: one with its own attribute that overrides a base property carrying different bounds, one that only inherits the attribute, and one with no attribute at all, which must return null.

@@ -11,15 +11,20 @@
   [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
   public sealed class ValueRangeAttribute : Attribute
   {
-    private double largeStep;
-    private double smallStep;
+    // The step size used when a declaration does not name one. The fields are initialized without
+    // going through the setters, so this must itself be greater than zero.
+    private const double DefaultStep = 1;
+
+    private double largeStep = DefaultStep;
+    private double smallStep = DefaultStep;
 
     #region documentation
     ///<summary>
     /// Initializes a new instance of the <see cref="ValueRangeAttribute"/> class.
     ///</summary>
     ///<remarks>
-    /// default(ValueRange) ranges from double.MinValue to double.MaxValue and the range of valid step sizes is <tt>1.0</tt>, but not <tt>Discrete</tt>.
+    /// The range starts out as double.MinValue to double.MaxValue, and both step sizes start at <tt>1.0</tt>.
+    /// <see cref="IsDiscrete"/> is left at null, which means that discreteness was not specified.
     ///</remarks>
     #endregion
     public ValueRangeAttribute()
@@ -27,10 +32,6 @@
     {
       this.MinInclusive = double.MinValue;
       this.MaxInclusive = double.MaxValue;
-      // The steps go through their setters, which reject values of zero or less, so both must
-      // start at a positive value.
-      this.SmallStep = 1;
-      this.LargeStep = 1;
     }
 
     #region documentation
@@ -47,14 +48,7 @@
     public double LargeStep
     {
       get { return this.largeStep; }
-      set
-      {
-        // Steps of zero or less are rejected, since a step of 0 would never move the value.
-        if (value <= 0)
-          throw new ArgumentOutOfRangeException("value");
-
-        this.largeStep = value;
-      }
+      set { this.largeStep = RequirePositiveStep(value); }
     }
 
     public double MaxInclusive { get; set; }
@@ -64,13 +58,7 @@
     public double SmallStep
     {
       get { return this.smallStep; }
-      set
-      {
-        if (value <= 0)
-          throw new ArgumentOutOfRangeException("value");
-
-        this.smallStep = value;
-      }
+      set { this.smallStep = RequirePositiveStep(value); }
     }
 
     /// <summary>
@@ -87,11 +75,23 @@
     {
       // The property's own attribute is preferred; inherited declarations are searched only when
       // there is none. The result is null when neither exists.
-      var attribute = property.GetCustomAttributes(typeof(ValueRangeAttribute), false).FirstOrDefault();
-      if (attribute == null)
-        attribute = Attribute.GetCustomAttributes(property, typeof(ValueRangeAttribute), true).FirstOrDefault();
+      return (ValueRangeAttribute)(
+        property.GetCustomAttributes(typeof(ValueRangeAttribute), false).FirstOrDefault()
+        ?? Attribute.GetCustomAttributes(property, typeof(ValueRangeAttribute), true).FirstOrDefault());
+    }
 
-      return (ValueRangeAttribute)attribute;
+    /// <summary>
+    /// Returns the given step size unchanged. Steps of zero or less are rejected, since a step of 0
+    /// would never move the value.
+    /// </summary>
+    private static double RequirePositiveStep(double value)
+    {
+      // The parameter is named like the implicit one of the step setters, because callers of the
+      // setters see this name in the exception.
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException("value");
+
+      return value;
     }
   }
 }
